The line-width check that runs while source lines are annotated gives misleading results. When several lines are too wide, the line number kept is that of the last one met, although it is meant to be the first. The width without endline comments is also wrong for some lines: a double slash inside a string, character literal or block comment is taken for a comment, and a comment containing a second double slash is only partly left out. Both checks should identify the first offending line and leave out exactly the real endline comment. Column limits and tab handling stay unchanged.

The loop in DoProcess measures every source line twice: once as written, against mMaxCharsPerLine, which is 120, and once without its endline comment, against mMaxCharsPerLineExclComments, which is 100. For each limit it keeps a flag and a line number. I see two separate faults in that bookkeeping, and both make the check less useful to whoever has to shorten the line.

The first fault is the line number. The variables are called maxCharsPerLineExceedfirstLineNo and maxCharsPerLineExceedfirstLineNoExcl, so the intent is clearly the first offender. Both are assigned item.Key unconditionally whenever a line is too wide, so each later hit overwrites the earlier one. The present comment even admits that the key of the last long line is what remains. If lines 40 and 200 are both 130 columns wide and arrive in that order, the variable ends at 200. It should end at 40.

The simplest repair would be to assign only while the flag is still false. That gives the first line met, which is the first line of the source only if the entries are enumerated in ascending order. They probably are, but the foreach over key and list pairs does not promise it. I prefer to compare keys: take the key if nothing has been recorded yet, or if it is lower than the recorded one. This costs one more comparison and is right in any order. The flag has to be set after that test, otherwise the first hit would be compared with the initial zero and never stored.

The second fault is how the comment is removed. The pattern is a greedy group followed by a double slash and the rest, replaced by the group. Greedy means the group swallows as much as it can, so the cut falls at the last double slash on the line, not the first. The pattern also knows nothing about quoting, so it cuts at a double slash wherever it stands.

Take a line with 59 columns of code, one space, a comment starting at offset 60, and inside that comment a space followed by another double slash at offset 110. Today the text up to offset 110 survives, the trailing space is trimmed, and 109 columns are measured. That is over 100, so the line is flagged although its code is only 59 columns wide. With the cut at the real start of the comment, the same line measures 59 and passes.

The opposite case is a line of 115 columns without any comment, holding a string literal in which a double slash stands at offset 30. Today everything from offset 30 on is dropped, at most 30 columns are counted, and the line slips through. Measured correctly it has 115 columns and is over the limit. So the present check errs in both directions, which is worse than being merely too strict or too lax.

A non-greedy group would cure the first example but make the second kind no better, because the quoted double slash would still win. A larger pattern with alternatives for literals is possible, but it would be hard to read and could not remember a block comment opened on an earlier line. A small scan over the characters states the rules plainly: inside a block comment only its end matters, inside a literal only an escape or the matching quote matters, and elsewhere a double slash ends the code. With that in place nothing here needs the regular expression import any more.

Block comments need state that outlives a single line, since a double slash in the middle of a longer block comment is ordinary text. I keep that as a local flag in DoProcess, passed by reference, so each run starts outside any comment and two module instances cannot influence each other. The program does create one instance for the C++ code and one for the header code. Unlike the line number, this flag does rely on the entries coming in source order; that is probably so, but it should be checked. Block comment text itself still counts towards the width, because the check only speaks of endline comments.

Literals I treat as ending with their line. An unbalanced quote therefore stays open at most until the end of the line it stands on and does not itself leak into the next. A single apostrophe used as a digit separator, or one in the free text of a preprocessor directive, would hide a following comment and so make that line measure too wide. I accept that; covering it would need a real tokenizer, and a wrong result there is a superfluous hint, not a lost one. An escaped character is skipped, so an escaped quote does not close a string.

The column count is written out twice in the loop, character by character, with the same tab rule. As I have to rework both measurements anyway, I let them share one method and put the tab width of 4 next to the two limits. The result stays the same: a text of two letters, a tab and one more letter is 5 columns before and after. Trimming trailing tabs and spaces after the comment is removed also stays, so alignment before a comment is still not counted.

The assumption that each entry holds one line remains: only the first string is measured, and an empty list still throws at that point. I keep the comment that says so beside the first measurement. What a caller will notice is that the recorded line number can be lower than before, and that the width check without comments can flag lines it used to miss or pass lines it used to flag. The class summary mentions only the annotation, so it should also describe the width checks.

Tests should pin down the line number with two wide lines, in ascending and in descending order, for both limits. For the comment handling they should cover a double slash in a string, one in a character literal, one after an escaped quote, a comment with a second double slash, and one in the middle of a block comment spanning several lines, followed by a normal line with a real endline comment. Lines of exactly 100 and 120 columns must still pass, since both comparisons are strictly greater.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.SafetyTransformation
 {
 	/// <summary>
 	/// Pipeline module operating on TextData, annotating each line with its source line number.
+	/// Also checks the width of each line, as written and without its endline comment, and
+	/// keeps the first line exceeding the respective limit.
 	/// </summary>
 	public class TextLineAnnotationModule : TextTrafoModuleBase
 	{
@@ -49,6 +50,7 @@
 
 		private int mMaxCharsPerLine = 120;
 		private int mMaxCharsPerLineExclComments = 100;
+		private int mTabWidth = 4;
 
 
 		/// <summary>
@@ -65,48 +67,33 @@
 			bool maxCharsPerLineExcl = false;
 			int maxCharsPerLineExceedfirstLineNo = 0;
 			int maxCharsPerLineExceedfirstLineNoExcl = 0;
+			// Block comments may span several source lines
+			bool inBlockComment = false;
 
 			// Iterate over all source lines, check their widths and annotate them
 			foreach (KeyValuePair<int, List<string>> item in TextIn.GetTextData())
 			{
-				int columns = 0;
-
 				// Only the first string of each entry is measured and annotated, which assumes one
 				// line per entry; an empty list throws here.
-				for (int i = 0; i < item.Value[0].Length; i++)
-				{
-					// Tabs advance to the next multiple of 4; e.g. "ab\tc" counts as 5 columns.
-					if (item.Value[0].Substring(i, 1).Equals("\t"))
-						columns += 4 - (columns % 4);
-					else
-						columns++;
-				}
+				int columns = CountColumns(item.Value[0]);
 
 				if (columns > mMaxCharsPerLine)
 				{
+					// Keep the lowest line number, whatever order the entries come in.
+					if (!maxCharsPerLineExceeded || item.Key < maxCharsPerLineExceedfirstLineNo)
+						maxCharsPerLineExceedfirstLineNo = item.Key;
 					maxCharsPerLineExceeded = true;
-					// Holds the key of the last long line, since each later long line overwrites
-					// it.
-					maxCharsPerLineExceedfirstLineNo = item.Key;
 				}
 
-				columns = 0;
-
-				// remove comments and trailing tabs and whitespace
-				string lineToCheck = Regex.Replace(item.Value[0], "(.*)//.*", "$1").TrimEnd(new char[] { '\t', ' ' });
-				// calculate the number of columns based on tab stops if tabs are in use
-				for (int i = 0; i < lineToCheck.Length; i++)
-				{
-					if (lineToCheck.Substring(i, 1).Equals("\t"))
-						columns += 4 - (columns % 4);
-					else
-						columns++;
-				}
+				// remove endline comment and trailing tabs and whitespace
+				string lineToCheck = RemoveEndlineComment(item.Value[0], ref inBlockComment).TrimEnd(new char[] { '\t', ' ' });
+				columns = CountColumns(lineToCheck);
 
 				if (columns > mMaxCharsPerLineExclComments)
 				{
+					if (!maxCharsPerLineExcl || item.Key < maxCharsPerLineExceedfirstLineNoExcl)
+						maxCharsPerLineExceedfirstLineNoExcl = item.Key;
 					maxCharsPerLineExcl = true;
-					maxCharsPerLineExceedfirstLineNoExcl = item.Key;
 				}
 
 				// search modifications ..
@@ -130,5 +117,70 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Counts the columns of a text. Tabs advance to the next multiple of the tab width;
+		/// e.g. "ab\tc" counts as 5 columns.
+		/// </summary>
+		private int CountColumns(string text)
+		{
+			int columns = 0;
+
+			foreach (char c in text)
+			{
+				if (c == '\t')
+					columns += mTabWidth - (columns % mTabWidth);
+				else
+					columns++;
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Cuts off the endline comment of a source line. Double slashes within string literals,
+		/// character literals and block comments do not start an endline comment.
+		/// </summary>
+		/// <param name="line">Source line to look at.</param>
+		/// <param name="inBlockComment">True while a block comment is open, carried from line to line.</param>
+		/// <returns>The source line without its endline comment.</returns>
+		private static string RemoveEndlineComment(string line, ref bool inBlockComment)
+		{
+			// Delimiter of the literal being scanned, '\0' outside of literals
+			char quote = '\0';
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				char next = (i + 1 < line.Length) ? line[i + 1] : '\0';
+
+				if (inBlockComment)
+				{
+					if (c == '*' && next == '/')
+					{
+						inBlockComment = false;
+						i++;
+					}
+				}
+				else if (quote != '\0')
+				{
+					if (c == '\\')
+						i++; // skip the escaped character
+					else if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '/' && next == '/')
+					return line.Substring(0, i);
+				else if (c == '/' && next == '*')
+				{
+					inBlockComment = true;
+					i++;
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+			}
+
+			return line;
+		}
 	}
 }
